A listing from a filer with many qtrees keeps far more string data alive than it needs to. Every QtreeInfo holds its own copy of its oplocks, security style and status text, although these fields carry the same few fixed words over and over. On large listings that memory grows with each qtree and gives the garbage collector extra work while results are filled and held. Records that carry the same well-known word should not each retain a separate copy. Values must read back exactly as before, including null and words we do not recognise.

The setters for Oplocks, SecurityStyle and Status each store the reference they are given and nothing more. That is simple and correct, but it means the record keeps alive whatever string object the caller happens to pass. When the caller is an XML deserialiser, which is probably the main one here, that object is normally a fresh string built from the text of one element.

The trouble is in the numbers. A qtree listing is carried as an array of QtreeInfo, so these setters run once per field for every qtree on the filer. The three fields describe states, not names: the comment on SecurityStyle lists "unix", "mixed" and "ntfs", and the one on Status lists a similarly short set. A listing of ten thousand qtrees can therefore hold thirty thousand small strings that between them spell fewer than a dozen distinct words.

Take two records whose status arrives as two separate string objects, both reading "normal". With the present setter, StatusField in the first record points at the first object and StatusField in the second at the other, so both stay alive as long as the records do. With the new setter, both pass through ShareStatus, match the "normal" case and store the literal from that case. The two fields then refer to one object, and the two incoming strings can be collected as soon as the reader lets go of them.

I want to be honest about what this saves. The incoming string is still allocated, because that happens before the setter is called, so the total allocation count does not fall. What falls is retention: the duplicates die young instead of being promoted together with the array of records. For a result that is held while a script filters or sorts it, that is the part that matters. The literals themselves exist once per process whatever the size of the listing.

The obvious alternative is string.Intern in each setter. I don't like it here because it puts every value it sees into a process-wide table that is not released, including any odd text a filer might send, and each lookup goes through that shared table. A switch over the known words gives the same sharing for the values that actually repeat, adds no lasting state of its own and needs no locking, since the helpers are static and touch nothing but their argument.

Turning these properties into enums would be smaller still in memory, but it would change their public type and break anyone who reads them as strings, and an unexpected word in the XML would become a failure. The properties stay strings, and the getters still return the field directly.

The default branch carries the compatibility. Anything that is not a known word is returned as the same reference that came in, so a status of "offline", should a filer ever send one, is stored exactly as it is stored today. Null also lands in the default branch, because a C# switch on a string with no null case goes there without throwing, so a missing value stays null. An empty string takes the same route.

Matching is ordinal and case-sensitive, and that is deliberate. If "Unix" arrives, it must read back as "Unix", so it must not be folded into the lower-case word. It matches no case in ShareSecurityStyle and is kept as received. Every case returns the very text it matched, so no path through the helpers can alter a value; the only thing that can differ is which of two equal string objects the getter hands back.

For Oplocks the words are "enabled" and "disabled". That is my expectation of what the filer sends for this field and still has to be checked against a real response. A wrong guess is harmless: the value would fall to the default branch and behave as it does now, merely without the saving. I note the pass-through rule in the comments on SecurityStyle and Status, because a list of valid values next to a setter that inspects its input could easily be read as validation, which this is not.

The volume name held in VolumeField probably repeats across records as well, since one volume can contain many qtrees. I leave it alone on purpose. Volume names are an open set, so sharing them would need a table or some remembered last value, with questions about lifetime and threads that the fixed words do not raise. The qtree name mostly differs from record to record and offers little to share.

The cost on the way in is a handful of short string comparisons per field, at most five words for status, and most of those fail early on length or on the first characters. That is small beside parsing the XML element that produced the value. There is a minor gain on the way out too: comparing two shared values with the string equality operator succeeds at once, because both sides are the same reference, which helps when a listing is grouped or filtered by status or security style.

A test should build its inputs with new string(char[]) so that they are distinct objects from the start; plain literals would already be shared and prove nothing. Two records given separate copies of each known word should return equal text and the same reference. An unknown word, a differently cased word such as "Unix", an empty string and null should each come back as the reference that was set. Serialising a record and reading it back should give the same three values, which confirms that the XML form is untouched.

@@ -24,6 +24,66 @@
 		private string StatusField;
 
 		private string VolumeField;
+
+		/// <summary>
+		/// Returns one shared string for each known oplocks word, so that the
+		/// records of a long listing do not each keep their own copy.
+		/// Any other value, including null, is returned as it is.
+		/// </summary>
+		private static string ShareOplocks(string value)
+		{
+			switch (value)
+			{
+				case "enabled":
+					return "enabled";
+				case "disabled":
+					return "disabled";
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Returns one shared string for each known security style.
+		/// Any other value, including null, is returned as it is.
+		/// </summary>
+		private static string ShareSecurityStyle(string value)
+		{
+			switch (value)
+			{
+				case "unix":
+					return "unix";
+				case "mixed":
+					return "mixed";
+				case "ntfs":
+					return "ntfs";
+				default:
+					return value;
+			}
+		}
+
+		/// <summary>
+		/// Returns one shared string for each known qtree status.
+		/// Any other value, including null, is returned as it is.
+		/// </summary>
+		private static string ShareStatus(string value)
+		{
+			switch (value)
+			{
+				case "normal":
+					return "normal";
+				case "copying":
+					return "copying";
+				case "invalid":
+					return "invalid";
+				case "deleting":
+					return "deleting";
+				case "unknown":
+					return "unknown";
+				default:
+					return value;
+			}
+		}
     
 		/// <summary>
         /// String representation of this object, usually this is the 
@@ -74,7 +134,7 @@
 				return OplocksField;
 			}
 			set {
-				OplocksField = value;
+				OplocksField = ShareOplocks(value);
 			}
 		}
     	    
@@ -100,6 +160,8 @@
         /// * "mixed"
         /// * "ntfs"
         /// 
+        /// The setter does not validate: any other value is kept as received.
+        /// 
         /// 
         /// </summary>
         [Required]
@@ -109,7 +171,7 @@
 				return SecurityStyleField;
 			}
 			set {
-				SecurityStyleField = value;
+				SecurityStyleField = ShareSecurityStyle(value);
 			}
 		}
     	    
@@ -123,6 +185,8 @@
         /// * "deleting"
         /// * "unknown"
         /// 
+        /// The setter does not validate: any other value is kept as received.
+        /// 
         /// 
         /// </summary>
         [XmlElement("status")]
@@ -132,7 +196,7 @@
 				return StatusField;
 			}
 			set {
-				StatusField = value;
+				StatusField = ShareStatus(value);
 			}
 		}
 
